When a fee note is in a foreign currency, the base-currency shares of a split amount do not always add back to the base-currency total. This affects INPS, INAIL and Enasarco (company and payee shares) and the gross fee (subject and non-subject to withholding). Each figure is converted on its own, so rounding can leave a cent of difference although the document-currency figures agree. The base-currency shares should always sum to their total when the document-currency ones do. Hand-entered amounts that do not add up must still convert exactly as today.

The four conversion methods for Enasarco, INAIL, INPS and the withholding figures all work the same way today: every VB field is the result of its own call to CambioEDI.ControvaloreVB on the matching document-currency field. That is harmless for a figure that stands alone, such as RitenutaVB. It is not harmless for figures that belong together as a total and its two parts.

There are four such groups. ContributoInps splits into ContributoAzienda and ContributoInpsPercipiente, ContributoInail into its company and payee shares, ContributoEnasarcoTotale into EnasarcoAzienda and EnasarcoPercipienti, and CompensoLordo into a part subject to withholding and a part that is not. In document currency the contribution splits are built with care: the comments on the proportion methods say the payee share is the remainder, so the two shares always add back to the total. The base-currency conversion then throws that guarantee away.

The cause is rounding. ControvaloreVB probably multiplies by the exchange rate and rounds to the decimals of the base currency. Rounding three related numbers separately does not preserve their sum. If it did not round at all, the three results would agree already and taking one by difference would give the same number, so the approach is safe under either reading.

A small example shows it. Take an INPS contribution of 10.00, with 6.67 for the company and 3.33 for the payee, and suppose conversion multiplies by a rate of 1.0846 and rounds to cents. The total becomes 10.846, so 10.85. The company share becomes 7.234282, so 7.23. The payee share becomes 3.611718, so 3.61. The shares sum to 10.84 against a total of 10.85. With the new lines ContributoInpsPercipienteVB is 10.85 minus 7.23, which is 3.62, and the group balances.

The error can also go the other way. With the same amounts and a rate of 1.0863 the total is 10.86, the company share 7.25 and the payee share, converted alone, 3.62, which makes 10.87. By difference the payee share is 3.61. So this is not a bias that a different rounding mode would cure; it belongs to rounding the parts independently.

The natural remedy is to repeat in base currency what the document-currency code already does: convert the total, convert one part, and let the other part be what is left. The total has to stay a direct conversion, because it is the figure most likely to be compared with amounts computed elsewhere. Summing the converted shares to obtain the total would balance too, but it would move the total itself by a cent, which I consider the worse trade.

Which part absorbs the cent is also settled by the existing code. The payee share is the remainder in document currency for all three contributions, so it stays the remainder in base currency. For the gross fee I take the non-subject part by difference and keep CompensoSoggettoRitenutaAccontoVB as a direct conversion, because the subject amount is the one the withholding relates to and should not move for a rounding reason that lies elsewhere.

I do not want to take the difference blindly, though. A fee note can carry amounts typed by the user, and nothing in the conversion methods ensures that those agree. Suppose someone enters a total of 10.00, a company share of 6.00 and a payee share of 3.00. At 1.0846 the payee share converts to 3.25 today. A plain subtraction would give 10.85 minus 6.51, that is 4.34, a number that corresponds to nothing the user entered and hides the inconsistency. So the difference is used only when the remainder part really equals the total minus the other part in document currency; otherwise the direct conversion stays and the result is 3.25 as before.

That check is an exact decimal comparison. It suits this case because the remainder shares are produced by an exact decimal subtraction, so there is no floating-point noise to allow for. A tolerance would only blur the line between a split that holds and one that does not.

The rule is identical for the four groups, so it belongs in one private method, ControvaloreVBResiduo, which receives the total and the first part in both currencies plus the remainder in document currency. Writing the comparison four times would invite one copy to drift. It stays private because callers have no need for it, and the public conversion methods keep their names and signatures. Other code in the program already calls the calculation and proportion methods directly, and it is not affected in how it does so.

Order matters inside the conversion methods, since the remainder reads VB fields that must be set first. In the Enasarco, INAIL and INPS methods the total and the company share are already assigned before the payee share. In the withholding method the non-subject amount is currently converted before the subject one, so those two assignments have to swap. Without the swap the subtraction would use whatever CompensoSoggettoRitenutaAccontoVB held from an earlier calculation.

The boundary cases behave well. If the first part equals the whole total, both convert to the same figure and the remainder is exactly zero, so no stray cent lands on an empty share. If everything is zero, the result is zero. With positive amounts and a positive rate, a part never converts to more than its total, so the remainder cannot turn negative. When the document is already in base currency the conversion presumably returns the amount as it is, and the difference equals the original share.

I keep the scope to these two-way splits. The amounts handled by ImpostaValoriVBParcella are a different matter: they probably have to agree with VAT figures converted elsewhere, so choosing one of them to absorb a difference needs its own decision. A few comments do need correcting, since the one on CambioEDI says ControvaloreVB produces every VB field, and that stops being strictly true. The proportion methods should also say that the conversion now relies on the remainder relation, so nobody changes the payee share to a separately rounded third without noticing.

A test should pin down both rates from the examples above, with a payee share of 3.62 at 1.0846 and 3.61 at 1.0863, and assert that the two VB shares equal the VB total for INPS, INAIL and Enasarco. It should do the same for the subject and non-subject parts of the gross fee, starting from a stale CompensoSoggettoRitenutaAccontoVB so that the order of assignment is covered. A final case should use the 10.00, 6.00 and 3.00 amounts and check that the payee share still equals the direct conversion.

@@ -38,8 +38,10 @@
 
         /// <summary>
         /// Exchange data for the document currency. CalcolaImposta, CalcolaPercentuale and
-        /// Arrotonda are reached through its ValutaDocumento, and ControvaloreVB produces every
-        /// base-currency (VB) field, so a null value makes every calculation method fail.
+        /// Arrotonda are reached through its ValutaDocumento, and ControvaloreVB converts the
+        /// amounts behind the base-currency (VB) fields, so a null value makes every calculation
+        /// method fail. The remainder part of a split amount is normally not converted itself: its
+        /// VB field is the converted total minus the other converted part.
         /// </summary>
         [DataMember]
         public Cambio CambioEDI { get; set; }
@@ -576,6 +578,8 @@
         /// Splits a contribution two thirds to the company and the rest to the payee. The payee
         /// part is the remainder rather than a separately rounded third, so the two always add back
         /// to the total. For example, 100 gives Arrotonda(66.666…) and 100 minus that.
+        /// ImpostaValoriVBInps and ImpostaValoriVBInail rely on this relation to make the VB shares
+        /// add back to the VB total as well.
         /// </summary>
         public void CalcolaProporzioneContributo(DatiParcelle parcella, Decimal contributo, bool calcoloInps)
         {
@@ -593,6 +597,8 @@
         /// <summary>
         /// The company share is the Azienda percentage of the total, and the payee share is the
         /// remainder, so rounding never makes the parts differ from the total.
+        /// ImpostaValoriVBEnasarco relies on this relation to keep the same balance in base
+        /// currency.
         /// </summary>
         public void CalcolaProporzioneEnasarco(DatiParcelle parcella, ImpostazioniPercipienti impostazioni)
         {
@@ -604,9 +610,11 @@
             this.AliquoteIvaEDI = aliquotaIvaEDI;
         }
         /// <summary>
-        /// Converts every document-currency amount on the parcella into its VB counterpart. Each
-        /// helper writes distinct fields, and ImpostaValoriVBRitenuta also converts the INPS base
-        /// ImponibileContributo.
+        /// Fills the VB counterpart of every document-currency amount on the parcella. Each helper
+        /// writes distinct fields, and ImpostaValoriVBRitenuta also converts the INPS base
+        /// ImponibileContributo. Where a total is split in two (INPS, INAIL, Enasarco and the gross
+        /// subject or not to withholding), the VB parts add back to the VB total whenever the
+        /// document-currency parts add back to theirs.
         /// </summary>
         public void ImpostaValoriValutaBase(DatiParcelle Parcella)
         {
@@ -617,11 +625,39 @@
             ImpostaValoriVBEnasarco(Parcella);
         }
 
+        /// <summary>
+        /// Base-currency value of the remainder part of an amount split in two. Converting the
+        /// total and both parts separately can leave a rounding difference between them. For
+        /// example, at a rate of 1.0846 the amounts 10.00 = 6.67 + 3.33 become 10.85, 7.23 and
+        /// 3.61, one cent short. Here the remainder is 10.85 − 7.23 = 3.62 instead.
+        /// </summary>
+        /// <param name="totale">Total in document currency.</param>
+        /// <param name="totaleVB">Total already converted to base currency.</param>
+        /// <param name="quota">The other part in document currency.</param>
+        /// <param name="quotaVB">The other part already converted to base currency.</param>
+        /// <param name="residuo">Remainder part in document currency.</param>
+        private Decimal ControvaloreVBResiduo(Decimal totale, Decimal totaleVB, Decimal quota, Decimal quotaVB
+            , Decimal residuo)
+        {
+            // Amounts entered by hand may not add up. A difference would then hide the mismatch
+            // behind a value unrelated to the one entered, so the part is converted on its own.
+            if (residuo != totale - quota)
+                return CambioEDI.ControvaloreVB(residuo);
+
+            return totaleVB - quotaVB;
+        }
+
         public void ImpostaValoriVBEnasarco(DatiParcelle Parcella)
         {
             Parcella.ContributoEnasarcoTotaleVB = CambioEDI.ControvaloreVB(Parcella.ContributoEnasarcoTotale);
             Parcella.EnasarcoAziendaVB = CambioEDI.ControvaloreVB(Parcella.EnasarcoAzienda);
-            Parcella.EnasarcoPercipientiVB = CambioEDI.ControvaloreVB(Parcella.EnasarcoPercipienti);
+
+            // The payee share is the remainder in document currency, so it is the remainder here
+            // too. It needs the two VB values assigned just above.
+            Parcella.EnasarcoPercipientiVB = ControvaloreVBResiduo(
+                Parcella.ContributoEnasarcoTotale, Parcella.ContributoEnasarcoTotaleVB,
+                Parcella.EnasarcoAzienda, Parcella.EnasarcoAziendaVB,
+                Parcella.EnasarcoPercipienti);
         }
 
         public void ImpostaValoriVBInail(DatiParcelle Parcella)
@@ -629,21 +665,38 @@
             Parcella.ImponibileContributoInailVB = CambioEDI.ControvaloreVB(Parcella.ImponibileContributoInail);
             Parcella.ContributoInailVB = CambioEDI.ControvaloreVB(Parcella.ContributoInail);
             Parcella.ContributoInailAziendaVB = CambioEDI.ControvaloreVB(Parcella.ContributoInailAzienda);
-            Parcella.ContributoInailPercipienteVB = CambioEDI.ControvaloreVB(Parcella.ContributoInailPercipiente);
+
+            // Remainder of the INAIL contribution, after the total and the company share.
+            Parcella.ContributoInailPercipienteVB = ControvaloreVBResiduo(
+                Parcella.ContributoInail, Parcella.ContributoInailVB,
+                Parcella.ContributoInailAzienda, Parcella.ContributoInailAziendaVB,
+                Parcella.ContributoInailPercipiente);
         }
 
         public void ImpostaValoriVBInps(DatiParcelle Parcella)
         {
             Parcella.ContributoInpsVB = CambioEDI.ControvaloreVB(Parcella.ContributoInps);
             Parcella.ContributoAziendaVB = CambioEDI.ControvaloreVB(Parcella.ContributoAzienda);
-            Parcella.ContributoInpsPercipienteVB = CambioEDI.ControvaloreVB(Parcella.ContributoInpsPercipiente);
+
+            // Remainder of the INPS contribution, after the total and the company share.
+            Parcella.ContributoInpsPercipienteVB = ControvaloreVBResiduo(
+                Parcella.ContributoInps, Parcella.ContributoInpsVB,
+                Parcella.ContributoAzienda, Parcella.ContributoAziendaVB,
+                Parcella.ContributoInpsPercipiente);
         }
 
         public void ImpostaValoriVBRitenuta(DatiParcelle Parcella)
         {
             Parcella.CompensoLordoVB = CambioEDI.ControvaloreVB(Parcella.CompensoLordo);
-            Parcella.CompensoNonSoggettoRitenutaAccontoVB = CambioEDI.ControvaloreVB(Parcella.CompensoNonSoggettoRitenutaAcconto);
             Parcella.CompensoSoggettoRitenutaAccontoVB = CambioEDI.ControvaloreVB(Parcella.CompensoSoggettoRitenutaAcconto);
+
+            // The subject part is converted first and directly, because the withholding relates to
+            // it. The non-subject part takes any rounding difference against the gross.
+            Parcella.CompensoNonSoggettoRitenutaAccontoVB = ControvaloreVBResiduo(
+                Parcella.CompensoLordo, Parcella.CompensoLordoVB,
+                Parcella.CompensoSoggettoRitenutaAcconto, Parcella.CompensoSoggettoRitenutaAccontoVB,
+                Parcella.CompensoNonSoggettoRitenutaAcconto);
+
             Parcella.ImponibileContributoVB = CambioEDI.ControvaloreVB(Parcella.ImponibileContributo);
             Parcella.RitenutaVB = CambioEDI.ControvaloreVB(Parcella.Ritenuta);
         }
